The helper can only create a ready-made district asset request for an intact district: fortification zero, Functional state, full health, no event, and one affinity used as both the current and the initial one. Anyone who wants the asset of a walled, damaged or converted district has to create the request, look up the definition and pass ten positional arguments to the full fill. Make it possible to describe how a district looks, starting from an intact one and stating only what differs, and get a filled request from that. Existing calls must keep compiling and give the same requests.

The creator that takes a construction definition name, an affinity name, an era index and an optional pollution value does three useful things at once. It creates the request against the database named by PresentationDistrict.DistrictAssetReferenceDatabaseName, it resolves the ConstructibleDefinition from its name, and it calls the full FillRequest. The trouble is in that last call: fortification 0, the Functional state, ratio 1f and EventNameEnum.None are literals, and visualAffinityName is passed twice, once as the current affinity and once as the initial one.

So the request model is richer than the creator lets a caller express. The full FillRequest accepts a fortification level, a district state, a health ratio, an event and a separate initial affinity, but to reach them a caller must give up the creator entirely. It then has to repeat the database name and the definition lookup, and line up ten arguments by position. Two of those are adjacent StaticString refs, and swapping them compiles without a word.

What callers do today fits the narrow creator well. The army cursor and the placement cursors ask for a preview with a definition name, an affinity name and an era index, and pass either 0f or nothing for pollution. Those calls have to stay exactly as they are, both in how they compile and in what request they get back.

The first option I consider is adding more optional parameters to the existing creator. It would keep source compatibility, but it leads straight back to a long positional list, and the initial affinity cannot join it sensibly because a ref parameter cannot have a default value. It also spreads the meaning of an intact district over a row of parameter defaults.

The second option is a separate creator per case, one for fortified districts, one for damaged ones and so on. Those cases combine: a district can be walled, damaged and converted all at once, so the number of methods grows quickly while each one covers a single corner.

I prefer to give the group of values a name. A small public struct, DistrictAppearance, holds the two affinity names, the fortification level, the district state, the health ratio, the event, the era index and the net pollution. The definition stays out of it, because the creator receives a name while the fill receives a resolved ConstructibleDefinition, and one appearance can reasonably be applied to several definitions.

The starting point matters most. The constructor takes the affinity and the era index, the two values no sensible default exists for, and sets the rest to what the creator hardcodes now: level 0, Functional, ratio 1f, no event, and the initial affinity equal to the given one. Pollution starts at 0f, which matches the default of the existing optional parameter. A caller then assigns only the fields that differ, and each assignment names its field.

A struct has one trap here: its default value skips the constructor, so HealthRatio would be 0 and both affinity names would be unset. I can't forbid that in the language, so the summary on the type says plainly that a default value is not an intact district and points to the constructor. A class would avoid the trap, but it would cost an allocation for each request and sit oddly beside a request that is itself filled in place through ref.

Next comes the question of which overload does the work. I want a single place where appearance values become criteria, so the chain of smaller fills moves into the FillRequest that takes the appearance. The overload with ten parameters stays public with the same signature, packs its arguments into an appearance and forwards. The order is kept: definition, affinities, health, era, pollution, then DistrictState, EntityType, FortificationLevel and EventName. EntityType is still reset to None.

The old creator becomes a thin wrapper in the same way. It builds an appearance from the affinity and the era index, sets PollutionNet and calls the new creator, which contains the request creation and the definition lookup in their present order. Overload resolution stays clear: the new creator has two ref arguments, the second of a new type, while the old one needs at least three arguments and the tile feedback one takes a single enum value.

Take a call with an affinity A, era index 2 and no pollution argument. Under the present lines the fill receives A, A, 0, Functional, 1f, None, 2 and 0f. Under the new lines the constructor produces A for both affinities, 0, Functional, 1f, None and 2, then PollutionNet is set to 0f, and the same values reach the same calls. Now take a district founded with affinity A, currently showing B, at fortification level 2 and health ratio 0.4. The present creator given B can only say B, B, 0 and 1f. With an appearance built from B, and InitialVisualAffinityName, FortificationLevel and HealthRatio assigned, the fill receives B, A, 2 and 0.4.

One detail deserves care. The affinity names travel by ref into the affinity fill, and from now on those refs point at the fields of the appearance rather than at the caller's variables. That is legal because the appearance arrives by ref and is not readonly, which is also why I don't take it as an in parameter. The criteria setter probably only reads the name; if it wrote to it, the caller's own variable would no longer see that write, so it is worth a check.

I leave the value ranges alone. The fortification level and the health ratio go through the same conversions as before, and the era index reaches the same era fill, so the appearance promises nothing new about negative or oversized numbers. Adding checks in the constructor would make the new route stricter than the old one, and since the old one now goes through it, that would change results for existing callers. The file header also needs a correction, since it says the district request creator calls the full fill with defaults.

A test should pin down three things. First, the short creator and the appearance creator with an untouched appearance give equal requests for the same definition, affinity and era. Second, the ten-parameter fill with a different value in each position gives the same request as an appearance with those values in the named fields, because that is where a mix-up of the two affinities would show. Third, changing one field, such as FortificationLevel, changes only the matching part of the request, while a request that had an EntityType set comes out of either fill with None.

@@ -3,8 +3,10 @@
  * AssetReferenceRepository. A request is created against a named database, then the FillRequest
  * overloads set its criteria in place through ref: constructible kind and name, visual affinities,
  * health status, era and pollution, plus district state, fortification level and event name. The
- * full FillRequest chains the smaller fills, and the district request creator calls it with
- * defaults. InstanciateEntity uses a request to find a prefab by entity type and instantiates it.
+ * full FillRequest chains the smaller fills from a DistrictAppearance, which groups what a district
+ * shows besides its definition. The overload with separate parameters and the district request
+ * creators all go through it. InstanciateEntity uses a request to find a prefab by entity type and
+ * instantiates it.
  */
 using UnityEngine;
 
@@ -17,6 +19,43 @@
 {
     public static class AssetReferenceRepositoryRequestHelper
     {
+        /// <summary>
+        /// How a district looks, apart from its definition. Build it with the constructor, which
+        /// describes an intact district, then assign only the fields that differ. A default value
+        /// is not an intact district: its HealthRatio is 0 and its affinity names are not set.
+        /// </summary>
+        public struct DistrictAppearance
+        {
+            // Affinity the district shows now.
+            public StaticString VisualAffinityName;
+            // Affinity the district started with.
+            public StaticString InitialVisualAffinityName;
+            // Numeric level, converted to the request's enum when the request is filled.
+            public int FortificationLevel;
+            public PresentationEntityLevelBuildEnums.DistrictState DistrictState;
+            // 1 is full health.
+            public float HealthRatio;
+            public HgFxAnchorComponent.EventNameEnum EventName;
+            public int EraIndex;
+            public float PollutionNet;
+
+            /// <summary>
+            /// Describes an intact district: the same affinity for both current and initial
+            /// affinity, fortification 0, Functional state, full health, no event, no pollution.
+            /// </summary>
+            public DistrictAppearance(ref StaticString visualAffinityName, int eraIndex)
+            {
+                this.VisualAffinityName = visualAffinityName;
+                this.InitialVisualAffinityName = visualAffinityName;
+                this.FortificationLevel = 0;
+                this.DistrictState = PresentationEntityLevelBuildEnums.DistrictState.Functional;
+                this.HealthRatio = 1f;
+                this.EventName = HgFxAnchorComponent.EventNameEnum.None;
+                this.EraIndex = eraIndex;
+                this.PollutionNet = 0f;
+            }
+        }
+
         /// <summary>
         /// Database name passed by ref to Create for entity-type prefab lookups.
         /// </summary>
@@ -36,13 +75,25 @@
         private static StaticString tileFeedbackToTileFeedbackDefinitionDatabaseName = new StaticString("*/TileFeedback");
         /// <summary>
         /// Uses the same affinity for both current and initial affinity, with fortification 0,
-        /// Functional state, full health (ratio 1) and no event.
+        /// Functional state, full health (ratio 1) and no event. Use the DistrictAppearance overload
+        /// for a district that differs from this.
         /// </summary>
         public static AssetReferenceRepositoryRequest CreateAssetReferenceRepositoryRequest(ref StaticString constructionDefinitionName, ref StaticString visualAffinityName, int eraIndex, float pollutionNet = 0f)
+        {
+            DistrictAppearance appearance = new DistrictAppearance(ref visualAffinityName, eraIndex);
+            appearance.PollutionNet = pollutionNet;
+            return CreateAssetReferenceRepositoryRequest(ref constructionDefinitionName, ref appearance);
+        }
+
+        /// <summary>
+        /// Creates a request against the district database for the named definition, filled with
+        /// the given appearance.
+        /// </summary>
+        public static AssetReferenceRepositoryRequest CreateAssetReferenceRepositoryRequest(ref StaticString constructionDefinitionName, ref DistrictAppearance appearance)
         {
             AssetReferenceRepositoryRequest request = AssetReferenceRepositoryRequest.Create(ref PresentationDistrict.DistrictAssetReferenceDatabaseName);
             ConstructibleDefinition constructibleDefinition = Databases.GetDatabase<ConstructibleDefinition>(false).GetValue(constructionDefinitionName);
-            FillRequest(ref request, constructibleDefinition, ref visualAffinityName, ref visualAffinityName, 0, PresentationEntityLevelBuildEnums.DistrictState.Functional, 1f, HgFxAnchorComponent.EventNameEnum.None, eraIndex, pollutionNet);
+            FillRequest(ref request, constructibleDefinition, ref appearance);
             return request;
         }
 
@@ -113,18 +164,33 @@
         /// remaining fields directly. EntityType is reset to None so these lookups are not keyed by
         /// entity type.
         /// </summary>
-        public static void FillRequest(ref AssetReferenceRepositoryRequest request, ConstructibleDefinition constructibleDefinition, ref StaticString visualAffinityName, ref StaticString initialVisualAffinityName, int fortificationLevel, PresentationEntityLevelBuildEnums.DistrictState districtState, float healthRatio, HgFxAnchorComponent.EventNameEnum eventName, int eraIndex, float pollutionNet)
+        public static void FillRequest(ref AssetReferenceRepositoryRequest request, ConstructibleDefinition constructibleDefinition, ref DistrictAppearance appearance)
         {
             FillRequest(ref request, constructibleDefinition);
-            FillRequest(ref request, ref visualAffinityName, ref initialVisualAffinityName);
-            FillRequestWithHealthRatio(ref request, healthRatio);
-            FillRequestWithEraIndex(ref request, eraIndex);
-            FillRequest(ref request, pollutionNet);
-            request.DistrictState = districtState;
+            FillRequest(ref request, ref appearance.VisualAffinityName, ref appearance.InitialVisualAffinityName);
+            FillRequestWithHealthRatio(ref request, appearance.HealthRatio);
+            FillRequestWithEraIndex(ref request, appearance.EraIndex);
+            FillRequest(ref request, appearance.PollutionNet);
+            request.DistrictState = appearance.DistrictState;
             request.EntityType = PresentationEntityLevelBuildEnums.EntityType.None;
             // Converts the numeric level into the enum that the request stores.
-            request.FortificationLevel = PresentationEntityLevelBuildEnums.GetFortificationLevelFromLevel(fortificationLevel);
-            request.EventName = eventName;
+            request.FortificationLevel = PresentationEntityLevelBuildEnums.GetFortificationLevelFromLevel(appearance.FortificationLevel);
+            request.EventName = appearance.EventName;
+        }
+
+        /// <summary>
+        /// Same fill for callers that hold the appearance as separate values.
+        /// </summary>
+        public static void FillRequest(ref AssetReferenceRepositoryRequest request, ConstructibleDefinition constructibleDefinition, ref StaticString visualAffinityName, ref StaticString initialVisualAffinityName, int fortificationLevel, PresentationEntityLevelBuildEnums.DistrictState districtState, float healthRatio, HgFxAnchorComponent.EventNameEnum eventName, int eraIndex, float pollutionNet)
+        {
+            DistrictAppearance appearance = new DistrictAppearance(ref visualAffinityName, eraIndex);
+            appearance.InitialVisualAffinityName = initialVisualAffinityName;
+            appearance.FortificationLevel = fortificationLevel;
+            appearance.DistrictState = districtState;
+            appearance.HealthRatio = healthRatio;
+            appearance.EventName = eventName;
+            appearance.PollutionNet = pollutionNet;
+            FillRequest(ref request, constructibleDefinition, ref appearance);
         }
 
         public static void FillRequest(ref AssetReferenceRepositoryRequest request, float pollutionNet)
